The reward-icon flights break in three situations. A pool with no icons makes every launch throw, eight times per reward. A pool smaller than eight icons, or two rewards close together, makes the round-robin pick an icon that is still flying. Its first tween keeps running and its completion hides the icon partway through the new flight. When the start point cannot be mapped into the icon's parent, the icon flies from wherever it was last left. An empty pool should quietly launch nothing. A reused icon should restart cleanly. An unmappable start should launch nothing visible.

Today each of the three launch methods copies the same steps. It wraps its pool index when the index reaches the list's Count and takes the icon at that index. It activates the icon, calls SetUIPosition, and starts a one-second DOMove to the counter whose onComplete deactivates the icon. The ui_Add methods schedule eight of these launches 0.1 s apart through dummy DOTween timers, so one reward puts eight flights in the air at once, and each lasts a full second.

The first weak spot is an empty pool. With MoneyList.Count equal to 0, the check MoneyIndex >= MoneyList.Count is true for index 0. The index is reset to 0 and MoneyList[0] throws. The comment above the check even says the pool must hold at least one icon. Because the launch runs inside a timer's onComplete, a caller such as ui_AddGold gets its coin sound and then eight failing callbacks. A panel that has simply not been populated with icons for one of the three kinds should degrade to "no flight", not an exception.

The second weak spot is reuse of an icon that is still in flight, and I think it is the one most likely to show in play. Take a pool of three icons and one ui_AddGold call. Launches leave at 0, 0.1, 0.2, 0.3 s and so on. The fourth launch, at 0.3 s, wraps to index 0 and takes the icon that started at 0 s and is 0.3 s into its one-second flight. The present code activates it, moves it to the start point and starts a second DOMove on the same transform. The first tween is never stopped, so two tweens write the position every frame. At 1.0 s the first tween finishes and its onComplete deactivates the icon, while the second flight still has 0.3 s to run. The icon vanishes short of the counter. The same happens across two rewards granted less than a second apart, even with a large pool.

The third weak spot is the start point. SetUIPosition only writes anchoredPosition when ScreenPointToLocalPointInRectangle succeeds. Its own summary admits that otherwise the icon keeps its previous position. The caller ignores this and flies the icon anyway. For a recycled icon, that previous position is where its last flight ended or was interrupted, so the player sees a coin leave from the counter or from some random spot.

All three fixes belong in the same place, so I want one private routine that does a launch. It takes the pool, the pool index by ref, the target counter and the world point, and the three public Play methods become one-line calls into it. Passing the index by ref works because MoneyIndex, HongBaoIndex and diamondIndex are plain fields. The public fields and the public Play method names stay exactly as they are, because other code and serialized scenes may rely on them. The alternative is to patch each of the three copies in place. That triples every new check, and the copies already differ only in which list, index and target they use.

Inside the routine, an empty or missing pool returns at once. The wrap check also resets a negative index, because the index fields are public and an inspector value below zero would throw just as surely as an empty list. Before repositioning, the routine calls DOKill on the icon. That kills any running tween whose target is that transform, and with its default argument the tween is not completed. So the stale onComplete never fires and cannot hide the icon mid-flight. The new DOMove then owns the icon alone. DOKill is an extension from the DOTween namespace the file already imports, so no new import is needed.

For the start point, SetUIPosition returns a bool saying whether the mapping succeeded. Changing its return type from void to bool is source-compatible: existing statement calls still compile and behave the same, and the doc comment gets one more sentence about the result. The launch routine now positions the icon first and activates it only when that succeeded. If the mapping fails, it deactivates the icon and returns without a tween. Positioning before activating also avoids the icon showing for a frame at its old spot. SetUIPosition never depended on the active state, so the order swap is safe.

I leave a few things alone on purpose. The targets stay the crossed fields that Init fills. The ui_Add methods still schedule their eight timers and play the sound before any launch, so an empty pool still gives the sound without icons, which seems right for a reward that was granted. I am not guarding against Init not having run. That is a different problem, and the class summary already states the precondition.

Two worked examples show the difference. First, a three-icon gold pool with one ui_AddGold. Today icon 0 is launched at 0 s, 0.3 s and 0.6 s, and it disappears at 1.0 s partway through its third flight. Icons 1 and 2 suffer the same at 1.1 s and 1.2 s. With the change, the 0.3 s and 0.6 s launches each kill the running tween, and icon 0 restarts from the start point, reaches the counter at 1.6 s and hides there. Second, an empty diamond pool with ui_AddredEnvelope. Today all eight timer callbacks throw on diamondList[0]. With the change, the sound plays and all eight callbacks return without touching anything.

The comments need mending to match. The note in the money launcher that says the pool must hold at least one icon would become false, so that explanation moves into the shared routine in corrected form. The class header described a launch as "shows an icon, places it", which no longer matches the order. It also gains a sentence on the empty-pool, reuse and unmappable-start behaviour.

A test should pin down four things. An empty list launches nothing and does not throw. A negative index wraps to zero. A second launch of the same icon before its first flight ends leaves the icon active until the second flight completes. A failed mapping leaves the icon inactive with no tween on it. Successive launches over a three-icon pool should still take indices 0, 1, 2 and then 0 again, as before.

@@ -1,8 +1,10 @@
 /*
  * Flies reward icons from a world-space point to one of three counters on the main panel. Each
  * counter has its own pool of pre-placed icons, handed out round-robin by a per-pool index. A
- * launch shows an icon, places it at the projected start point, tweens it to the counter over one
- * second and hides it again. The ui_Add methods play the coin sound and schedule eight launches
+ * launch places an icon at the projected start point, shows it, tweens it to the counter over one
+ * second and hides it again. An empty pool launches nothing, an icon still in flight is restarted
+ * instead of being hidden halfway by its old tween, and a start point that cannot be mapped leaves
+ * the icon hidden. The ui_Add methods play the coin sound and schedule eight launches
  * 0.1 s apart. Init must run before any launch, because it fills the three target fields.
  */
 using System.Collections.Generic;
@@ -36,48 +38,46 @@
     }
     public void PlayUiMoneyPlay(Vector3 posTemp)
     {
-        // Wraps the pool index, so with three icons successive calls take 0, 1, 2, then 0 again.
-        // The pool must hold at least one icon, or the indexer throws.
-        if (MoneyIndex >= MoneyList.Count)
-        {
-            MoneyIndex = 0;
-        }
-        RectTransform icon = MoneyList[MoneyIndex];
-        MoneyIndex++;
-        icon.gameObject.SetActive(true);
-        SetUIPosition(posTemp,icon);
-        // DOMove works in world space and takes the counter's position at the time of the call;
-        // onComplete hides the icon so it can be picked again.
-        icon.DOMove(icon_Money.transform.position,1).onComplete = ()=>{
-            icon.gameObject.SetActive(false);
-        };
+        LaunchFromPool(MoneyList, ref MoneyIndex, icon_Money, posTemp);
     }
 
     public void PlayUiHongBaoPlay(Vector3 posTemp)
     {
-        if (HongBaoIndex >= HongBaoList.Count)
-        {
-            HongBaoIndex = 0;
-        }
-        RectTransform icon = HongBaoList[HongBaoIndex];
-        HongBaoIndex++;
-        icon.gameObject.SetActive(true);
-        SetUIPosition(posTemp,icon);
-        icon.DOMove(icon_Hongbao.transform.position,1).onComplete = ()=>{
-            icon.gameObject.SetActive(false);
-        };
+        LaunchFromPool(HongBaoList, ref HongBaoIndex, icon_Hongbao, posTemp);
     }
     public void PlayUiHongDiamond(Vector3 posTemp)
     {
-        if (diamondIndex >= diamondList.Count)
+        LaunchFromPool(diamondList, ref diamondIndex, icon_diamond, posTemp);
+    }
+    /// <summary>
+    /// Takes the next icon of a pool and flies it from the projected start point to the target.
+    /// An empty pool launches nothing. An icon still flying from an earlier launch has its tween
+    /// killed first, so the old onComplete cannot hide it halfway through the new flight. If the
+    /// start point cannot be mapped into the icon's parent, the icon stays hidden and does not fly.
+    /// </summary>
+    private void LaunchFromPool(List<RectTransform> pool, ref int index, RectTransform target, Vector3 posTemp)
+    {
+        if (pool == null || pool.Count == 0)
         {
-            diamondIndex = 0;
+            return;
         }
-        RectTransform icon = diamondList[diamondIndex];
-        diamondIndex++;
+        // Wraps the pool index, so with three icons successive calls take 0, 1, 2, then 0 again.
+        if (index >= pool.Count || index < 0)
+        {
+            index = 0;
+        }
+        RectTransform icon = pool[index];
+        index++;
+        icon.DOKill();
+        if (!SetUIPosition(posTemp,icon))
+        {
+            icon.gameObject.SetActive(false);
+            return;
+        }
         icon.gameObject.SetActive(true);
-        SetUIPosition(posTemp,icon);
-        icon.DOMove(icon_diamond.transform.position,1).onComplete = ()=>{
+        // DOMove works in world space and takes the counter's position at the time of the call;
+        // onComplete hides the icon so it can be picked again.
+        icon.DOMove(target.transform.position,1).onComplete = ()=>{
             icon.gameObject.SetActive(false);
         };
     }
@@ -86,8 +86,9 @@
     /// parent rectangle; the null camera treats the parent as lying on a Screen Space - Overlay
     /// canvas. The local point lands correctly as anchoredPosition when the icon's anchors sit on
     /// the parent's pivot. If the conversion returns false, the icon keeps its previous position.
+    /// Returns whether the icon was placed.
     /// </summary>
-    public void SetUIPosition(Vector3 pos, RectTransform uiObject)
+    public bool SetUIPosition(Vector3 pos, RectTransform uiObject)
     {
         // 将世界空间中的目标位置转换为屏幕空间
         Vector2 screenPoint = RectTransformUtility.WorldToScreenPoint(Camera.main, pos);
@@ -97,7 +98,9 @@
         {
             // 设置UI元素的anchoredPosition
             uiObject.anchoredPosition = localPos;
+            return true;
         }
+        return false;
     }
     public void ui_AddGold(Vector3 pos)
     {
